The rule tests check each rule from only one side. Take(101) must be refused, but nothing shows that 100 still passes. OrFilter is refused without a preceding Filter, but no test shows what a valid OrFilter produces. Two filters are joined only when there is no query, and the only loop checked is an article pointing at itself. Names are rejected only in one combination per type.

The tests should pin both sides of each rule, so that a limit or check moved by one step fails here before anything reaches the server.

The class tests rules that hold before any request leaves the client. Filter lambdas and search chains become JSON through the client's own serializer setup, and that JSON is compared as exact strings. Misused calls, invalid names and a self-containing document must throw. The client points at port 1, so no test can depend on a response.

The weakness is that almost every rule is tested on one side only. MisusedSearchesAreRefused shows that Take(101) throws ArgumentOutOfRangeException, but nothing shows that Take(100) is accepted. If the bound were tightened to reject 100, or loosened so that 101 stopped throwing in some other path, only half of that change would be caught. The same holds for OrFilter. The tests show it is refused without a preceding Filter, even after For, but no test shows the request it builds when it is used correctly. HistogramFacetFor is refused for Title and for an interval of 0, and OrderBy with SortMissing is refused on Title. Neither has a case showing the numeric field, which the comment says is required, being accepted.

My answer is to pair each refusal with the nearest call that must still pass, and to widen the JSON cases where the present ones cover one shape only. I am not adding a new class of rules. Each added case sits next to the rule it mirrors, so each test method keeps its one subject.

For the refusals I use Assert.Null(Record.Exception(...)). That states plainly that the call must not throw, and it needs no guess about the resulting JSON. For Take(100) the call goes through BodyJson, because the existing Take(101) check also goes through BodyJson. The range check apparently fires when the actions are applied, not when Take is called, so calling Take(100) alone would test nothing. For HistogramFacetFor with Price and interval 10, for OrderBy with Price and SortMissing.First, and for InField with Title after For, the refusals happen at call time, so the accepted calls are made the same way.

The filter JSON is where I can state exact strings, because the present expectations fix every building block. A term on Tags is {"term":{"Tags":"a"}}. A term on InStock with true is {"term":{"InStock$$bool":true}}. A case-insensitive match on Title goes to Title$$string.lowercase with the value lowercased. Combinators take the shapes {"and":{"filters":[...]}}, {"or":{"filters":[...]}} and {"not":{"filter":...}}. With those parts I add a second lambda that puts not around a parenthesised and, then ors it with MatchCaseInsensitive("XyZ"). This checks that ! applies to the whole group and not just its first operand, and that "XyZ" becomes "xyz". Under the current parser, the existing lambda never negates a compound filter, so a fault there would go unnoticed.

In FilterWrapsTheQueryOrNarrowsTheFilterOfAFilterableOne, the present cases are For plus one Filter, and two Filter calls with no query. The missing combinations are For followed by two Filter calls, and Filter followed by OrFilter. For the first, I expect the filtered wrapper with the query_string on apple and an and of the Tags and InStock terms inside filter. For the second, I expect constant_score around an or of the same two terms. The second case also serves as the valid counterpart to the OrFilter refusals. I update the comment above the test so it describes the four cases and does not claim only the two it names.

For NamesAreValidatedConvertedAndCompared, the comment says a space, a slash or null makes a name invalid. The code tries only the space on DocumentId, the slash on IndexName and null on TypeName. I add the space for IndexName and TypeName, and the slash for DocumentId and TypeName. I deliberately do not add null for DocumentId. The same test asserts that two null DocumentIds are equal, so a null DocumentId is evidently allowed, and the comment overstates the null rule. I narrow that part of the comment to what the code shows: null is refused for a TypeName. For create and delete, "Upper" is refused, and I add "mixedCase" so that a check on only the first letter would fail. I do not add a lower-case call that should pass, because it would have to reach the server.

The comparisons so far only show equal pairs. I add NotEqual for "same" against "other", and for "same" against a null DocumentId. Without these, an Equals that always returned true would pass the whole test.

The DateTime conversion is checked only at midnight, where every time part and all seven fractional digits are zero. That cannot tell a compact format from one that drops or misplaces the time. Take new DateTime(2012, 3, 4, 5, 6, 7, 890). Following the midnight case, which gives "20120101T000000.0000000", a compact timestamp with seven fractional digits gives "20120304T050607.8900000" for both DocumentId and TypeName. I picked hour 5 so the expected string does not depend on whether the hour is written in 12- or 24-hour form. What it does pin is the field order and the zero-padded fraction.

The loop test covers only article.Related = article. A loop through a second article is at least as likely in real data. Serialization then has to notice a cycle two steps deep, not just an object holding itself. I add a separate test where the first article's Related is the second and the second's Related is the first. I expect client.Index(first) to throw SelfReferencingLoopException, and the message to name Related, just as the existing test checks. It stays a separate fact so a failure says which kind of loop slipped through. Like the existing test, it relies on the exception being thrown before any request is sent. That is probably how Index behaves today, since the existing test already expects the exception against an unreachable port.

Finally, I extend the header comment to say that each refusal is paired with the closest call that must still be accepted. A later maintainer can then see why the accepted calls sit in a method named for misuse. No existing assertion is removed or loosened. Every added call uses a method already called the same way in this file, or an xunit assertion from the library the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks rules that apply before anything reaches the server. Filter lambdas and search chains are
  * turned into request JSON and compared as exact strings. Misused search calls and invalid names
- * must throw, and a document that contains itself must be refused. The client points at port 1,
- * and no check relies on a response.
+ * must throw, and a document that contains itself, directly or through another document, must be
+ * refused. Each refusal is paired with the closest call that must still be accepted, so a limit
+ * that moves by one step fails here. The client points at port 1, and no check relies on a
+ * response.
  */
 using System;
 using Jalrelix.Api;
@@ -57,15 +59,28 @@
                 "{\"and\":{\"filters\":[{\"range\":{\"Price$$number\":{\"from\":5,\"to\":2147483647,\"include_lower\":false,\"include_upper\":true}}},"
                 + "{\"or\":{\"filters\":[{\"term\":{\"Title$$string.lowercase\":\"abc\"}},{\"not\":{\"filter\":{\"term\":{\"Tags\":\"a\"}}}}]}}]}}",
                 Json(filter));
+
+            // ! in front of a parenthesised & negates the whole and, not only its first operand,
+            // and MatchCaseInsensitive lowercases mixed case XyZ to xyz.
+            var negatedGroup = new FilterExpressionParser(client.Conventions).GetFilter<Article>(
+                x => !(x.InStock.Match(true) & x.Tags.Match("a")) | x.Title.MatchCaseInsensitive("XyZ"));
+
+            Assert.Equal(
+                "{\"or\":{\"filters\":[{\"not\":{\"filter\":{\"and\":{\"filters\":[{\"term\":{\"InStock$$bool\":true}},{\"term\":{\"Tags\":\"a\"}}]}}}},"
+                + "{\"term\":{\"Title$$string.lowercase\":\"xyz\"}}]}}",
+                Json(negatedGroup));
         }
 
         [Fact]
         public void FilterWrapsTheQueryOrNarrowsTheFilterOfAFilterableOne()
         {
-            // After For, a filter wraps the query in filtered. With no query, two Filter calls
-            // join into one and inside constant_score.
+            // After For, a filter wraps the query in filtered, and a second Filter joins the first
+            // into one and inside it. With no query, two Filter calls join into one and inside
+            // constant_score, and an OrFilter after a Filter joins them into one or there.
             var afterFor = client.Search<Article>().For("apple").Filter(x => x.Tags.Match("a"));
             var twice = client.Search<Article>().Filter(x => x.Tags.Match("a")).Filter(x => x.InStock.Match(true));
+            var twiceAfterFor = client.Search<Article>().For("apple").Filter(x => x.Tags.Match("a")).Filter(x => x.InStock.Match(true));
+            var either = client.Search<Article>().Filter(x => x.Tags.Match("a")).OrFilter(x => x.InStock.Match(true));
 
             Assert.Equal(
                 "{\"query\":{\"filtered\":{\"query\":{\"query_string\":{\"query\":\"apple\"}},\"filter\":{\"term\":{\"Tags\":\"a\"}}}}}",
@@ -73,6 +88,13 @@
             Assert.Equal(
                 "{\"query\":{\"constant_score\":{\"filter\":{\"and\":{\"filters\":[{\"term\":{\"Tags\":\"a\"}},{\"term\":{\"InStock$$bool\":true}}]}}}}}",
                 BodyJson(twice));
+            Assert.Equal(
+                "{\"query\":{\"filtered\":{\"query\":{\"query_string\":{\"query\":\"apple\"}},"
+                + "\"filter\":{\"and\":{\"filters\":[{\"term\":{\"Tags\":\"a\"}},{\"term\":{\"InStock$$bool\":true}}]}}}}}",
+                BodyJson(twiceAfterFor));
+            Assert.Equal(
+                "{\"query\":{\"constant_score\":{\"filter\":{\"or\":{\"filters\":[{\"term\":{\"Tags\":\"a\"}},{\"term\":{\"InStock$$bool\":true}}]}}}}}",
+                BodyJson(either));
         }
 
         [Fact]
@@ -88,6 +110,14 @@
             Assert.Throws<NotSupportedException>(() => client.Search<Article>().HistogramFacetFor(x => x.Title, 10));
             Assert.Throws<NotSupportedException>(() => client.Search<Article>().HistogramFacetFor(x => x.Price, 0));
             Assert.Throws<NotSupportedException>(() => client.Search<Article>().OrderBy(x => x.Title, SortMissing.First));
+
+            // The closest calls on the other side of each rule are accepted: Take at exactly 100,
+            // a string field after For, a histogram on the numeric Price with interval 10, and
+            // SortMissing on Price.
+            Assert.Null(Record.Exception(() => BodyJson(client.Search<Article>().Take(100))));
+            Assert.Null(Record.Exception(() => client.Search<Article>().For("apple").InField(x => x.Title)));
+            Assert.Null(Record.Exception(() => client.Search<Article>().HistogramFacetFor(x => x.Price, 10)));
+            Assert.Null(Record.Exception(() => client.Search<Article>().OrderBy(x => x.Price, SortMissing.First)));
         }
 
         [Fact]
@@ -95,17 +125,27 @@
         {
             var commands = TestServer.Commands(client);
 
-            // A space, a slash or null makes a name invalid, and create and delete need lower-case
-            // index names. Names compare by value, nulls included. A DateTime converts to a
-            // compact timestamp string with seven fractional digits.
+            // A space or a slash makes any name invalid, and null makes a type name invalid.
+            // Create and delete need lower-case index names, wherever the capital stands. Names
+            // compare by value, nulls included, and differing values are unequal. A DateTime
+            // converts to a compact timestamp string with seven fractional digits.
             Assert.Throws<InvalidDocumentIdException>(() => (DocumentId)"two words");
+            Assert.Throws<InvalidIndexIdException>(() => (IndexName)"two words");
+            Assert.Throws<InvalidTypeIdException>(() => (TypeName)"two words");
+            Assert.Throws<InvalidDocumentIdException>(() => (DocumentId)"no/slash");
             Assert.Throws<InvalidIndexIdException>(() => (IndexName)"no/slash");
+            Assert.Throws<InvalidTypeIdException>(() => (TypeName)"no/slash");
             Assert.Throws<InvalidTypeIdException>(() => (TypeName)(string)null);
             Assert.Throws<ArgumentException>(() => commands.CreateIndex("Upper"));
             Assert.Throws<ArgumentException>(() => commands.DeleteIndex("Upper"));
+            Assert.Throws<ArgumentException>(() => commands.CreateIndex("mixedCase"));
+            Assert.Throws<ArgumentException>(() => commands.DeleteIndex("mixedCase"));
             Assert.Equal(new object[] { (DocumentId)"same", (IndexName)"same", (TypeName)"same" }, new object[] { (DocumentId)"same", (IndexName)"same", (TypeName)"same" });
             Assert.Equal((DocumentId)(string)null, (DocumentId)(string)null);
+            Assert.NotEqual((DocumentId)"same", (DocumentId)"other");
+            Assert.NotEqual((DocumentId)"same", (DocumentId)(string)null);
             Assert.Equal(new[] { "20120101T000000.0000000", "20120101T000000.0000000" }, new string[] { (DocumentId)new DateTime(2012, 1, 1), (TypeName)new DateTime(2012, 1, 1) });
+            Assert.Equal(new[] { "20120304T050607.8900000", "20120304T050607.8900000" }, new string[] { (DocumentId)new DateTime(2012, 3, 4, 5, 6, 7, 890), (TypeName)new DateTime(2012, 3, 4, 5, 6, 7, 890) });
         }
 
         [Fact]
@@ -120,5 +160,20 @@
 
             Assert.Contains("Related", exception.Message);
         }
+
+        [Fact]
+        public void DocumentThatRefersToItselfThroughAnotherIsRefused()
+        {
+            // Two articles pointing at each other through Related loop just as one pointing at
+            // itself, only one step deeper, and the exception message still names that property.
+            var first = new Article { Id = 1 };
+            var second = new Article { Id = 2 };
+            first.Related = second;
+            second.Related = first;
+
+            var exception = Assert.Throws<SelfReferencingLoopException>(() => client.Index(first));
+
+            Assert.Contains("Related", exception.Message);
+        }
     }
 }
